A dialog built with the sidebar flag always puts the sidebar before the body in its horizontal row, so it always sits on the left. Some pages want the sidebar on the right, after the main content, and today that means overriding the whole body arrangement. Dialogs should be able to choose that placement. Dialogs that do not choose it keep the current layout.

When hasSidebar is on, ArrangeBody creates the grid container with 10 pixels of padding and a horizontal FlowLayout row. It creates the sidebar as a horizontal FlowLayout and adds it to the row at weight 0, then adds the container to the row, then adds the row to the parent. The order is fixed: the sidebar is always the first child of the row. The only other way to get a different order is to override ArrangeBody. That is a heavy step, because the comment there warns that an override must also set the container itself, or AddButton, AttachButtons and ShowMessage stop working.

I want a plain boolean option beside the other layout flags. It follows the same pattern as the others: a private field that defaults to false, with a Get/Set pair. ArrangeBody reads it only inside the sidebar branch and adds the two children of the row in the opposite order. The sidebar keeps weight 0 and the container keeps the default weight in both orders, so only the position changes. I considered a virtual hook or an enum for sidebar position. Every other layout choice in this class except the column count is a bool flag that callers set before ArrangeLayout, as TabPageDialog does with SetHasSidebar and SetUseGrid, so a bool fits best. An enum would also suggest positions such as top or bottom, which a horizontal row cannot give.

The default has to stay false so that existing dialogs keep the sidebar first. TabPageDialog calls SetHasSidebar but never touches the new flag, so its pages keep their layout. The flag does nothing when hasSidebar is off, because that path goes straight to parent.AddContainer with the container. Like the other flags, it must be set before ArrangeLayout runs. Setting it afterwards does not rebuild the row. SetSidebar, GetSidebar and the container setup are unchanged, so code that fills the sidebar through GetSidebar() still finds the same FlowLayout. I will update the comment above the sidebar branch, because it currently says the sidebar always comes first.

For example, with hasSidebar on and the new flag left at its default, the row's children are the sidebar at weight 0 and then the grid container. That is exactly what happens today. With the flag set to true, the row holds the grid container first and then the sidebar at weight 0. With hasSidebar off, both settings give the same result: the parent receives the grid container directly, with no row.

A test should build a LayoutPanelBase subclass with hasSidebar on and run ArrangeLayout with the flag unset and with it set. In each case it should check that the row's control order is sidebar then container, or container then sidebar, and that GetContainer() still returns the grid. A third case with hasSidebar off and the flag on should confirm that no row is created.

@@ -26,6 +26,8 @@
 
         private bool hasSidebar;
 
+        private bool sidebarAfterBody;
+
         private bool useGrid = true;
 
         private bool fileButtons;
@@ -98,6 +100,20 @@
         public void SetHasSidebar(bool value)
         {
             hasSidebar = value;
+        }
+
+        /// <summary>
+        /// GetSidebarAfterBody() reads sidebarAfterBody, which is off by default; when it is on,
+        /// ArrangeBody places the sidebar after the body instead of before it.
+        /// </summary>
+        public bool GetSidebarAfterBody()
+        {
+            return sidebarAfterBody;
+        }
+
+        public void SetSidebarAfterBody(bool value)
+        {
+            sidebarAfterBody = value;
         }
 
         public bool GetUseGrid()
@@ -253,14 +269,22 @@
             SetContainer(CreateLayout());
             GetContainer()!.Padding = new Padding(10);
 
-            // With a sidebar, the body shares a horizontal row with it, and the sidebar comes
-            // first at weight 0.
+            // With a sidebar, the body shares a horizontal row with it. The sidebar sits at
+            // weight 0 and comes first, unless it is set to follow the body.
             if (GetHasSidebar())
             {
                 FlowLayout row = new(LayoutDirection.Horizontal);
                 SetSidebar(new FlowLayout(LayoutDirection.Horizontal));
-                row.AddContainer(GetSidebar(), 0);
-                row.AddContainer(GetContainer()!);
+                if (GetSidebarAfterBody())
+                {
+                    row.AddContainer(GetContainer()!);
+                    row.AddContainer(GetSidebar(), 0);
+                }
+                else
+                {
+                    row.AddContainer(GetSidebar(), 0);
+                    row.AddContainer(GetContainer()!);
+                }
                 parent.AddContainer(row);
                 return;
             }
